The wall layout transfer dialog gives no hint when something it needs is missing. If there is no other wall layout type to transfer to, it fails with a bare index error. If a clicked layer has no matching material or no fill style, nothing happens at all. Both situations should leave a diagnostic message with the relevant values, while the dialog's behaviour stays as it is.

Two situations in this dialog are hard to diagnose. `UpdateTargetData` reads `dgvTargetWalls.Rows[0]` without looking at the row count, so an empty grid ends in an `ArgumentOutOfRangeException` that says nothing about walls or layout types. `LayerSelected` has the opposite problem: if the layer's index has no counterpart in `LayoutProps.Materials`, or if `fillProperties` is null, the method simply ends. The user clicks a layer, no dialog opens, and nothing records which condition was responsible.

I write warnings through `System.Diagnostics.Trace`, because it belongs to the standard library and needs no new dependency. A message box would change what the user sees, and returning early from `UpdateTargetData` would leave `targetType` unset. Callers run `Initialize` directly after construction and later loop over `TargetType.Walls`, so an early return would probably only move the failure to a less obvious place. I therefore keep the exception and put the warning in front of it. Whether an empty list deserves a friendlier reaction is a separate decision.

For the empty grid, the useful facts are how many layout types were computed and whether `LayoutProps.Parent` is a `BaseWall`. Suppose one type is computed and no row results from it. Today `Rows[0]` throws and only the index error remains. With the warning, the trace first reports 1 computed type and whether the source is a wall, and then the same exception follows. A count of 0 points to the computation instead, while a count of 1 probably means that the only type is the one left out of the list. `editData` can be null according to its null-conditional use, so the count falls back to 0 in that case.

For the layer click, the two failing conditions need separate messages. Take a layer at index 2 with only 2 materials: the bounds check fails and nothing happens today, whereas the new warning gives the layer name, index 2 and the material count 2. If the layer is not found, `IndexOf` yields -1 and the same message shows that value. If the index is valid but `fillProperties` is null, the cause may be a null material or a material without a fill style, so that message also states whether the material is present. A layer with a fill style still opens its dialog and writes no warning, and so does one whose dialog is cancelled. The comment above the bounds check has to mention the trace as well.

A test with a registered `TraceListener` should pin down that an empty target list writes one warning before the `ArgumentOutOfRangeException`, and that a filled list writes none. For layers, it should cover an index beyond the materials, a null material and a material without a fill style, and check the reported values. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for this project but still has to be checked for release builds.

@@ -274,6 +274,16 @@
                 }
             }
 
+            // An empty list makes the access to Rows[0] below throw, so the trace first records
+            // what the list was built from.
+            if (dgvTargetWalls.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TransferWallLayoutDialog: no target wall layout type available; computed types: {0}, source is a wall: {1}.",
+                    editData?.WallLayoutTypes.Count ?? 0,
+                    LayoutProps.Parent is BaseWall);
+            }
+
             // The first row becomes the target whatever index was found above.
             dgvTargetWalls.Rows[0].Selected = true;
             targetType = (WallLayoutType)dgvTargetWalls.Rows[0].Tag;
@@ -312,7 +322,7 @@
                 int index = LayoutProps.Layers.IndexOf(layer);
 
                 // Materials are matched to layers by position; layers without a material at the
-                // same index are skipped.
+                // same index are skipped, and the trace tells why no dialog opens for them.
                 if ((index >= 0) &&
                     (index < LayoutProps.Materials.Count))
                 {
@@ -327,6 +337,23 @@
                             layoutPreview.LayoutProperties = LayoutProps;
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TransferWallLayoutDialog: layer '{0}' at index {1} has no fill style to edit; material present: {2}.",
+                            layer.Name,
+                            index,
+                            LayoutProps.Materials[index] != null);
+                    }
+                }
+                else
+                {
+                    // An index of -1 means that the layer does not belong to LayoutProps.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TransferWallLayoutDialog: layer '{0}' has no matching material; layer index: {1}, material count: {2}.",
+                        layer.Name,
+                        index,
+                        LayoutProps.Materials.Count);
                 }
             }
         }
